The enemy tests mostly bring each attacker at the player from one side only: the guard, the creeper that reaches the player, the troll and the chef all start on the left, and so does the ape, the only charger in the player's lane. A charge, ride, shot or walk that breaks when the enemy comes from the right would go unnoticed. Run those rules from both sides, with every existing check kept at its present strength. Also cover the footballer's own charge hitting the player from either side, since today it only ever passes harmlessly in another lane.

The rules I am looking at all have a left and a right to them: a charge runs along a lane, a guard rides past and turns back, a creeper walks up, a chef shoots across. The present tests fix that direction in the starting points. The guard starts at x = -8, the near creeper at -10, the troll at -19, the chef at -10 and the ape at -6, while the player stands at (0, -2). Every enemy that actually reaches or hurts the player in these tests does so from the left.

That leaves a plain hole. Direction handling is easy to get half right: a sign forgotten in a velocity, a flip that is not applied to a shot's origin, a bound compared the wrong way. Any of these can work perfectly for an enemy on the left and fail for one on the right, and these tests would stay green.

The footballer is a narrower version of the same gap. In the charge test it does come from the right, at x = 6, but at y = 1, and the comment there says it passes without harm. The 20 damage belongs to the ape. So the test shows that the footballer misses outside its lane, but nothing in it shows that the footballer hits inside it, from any side.

I want the mirrored runs to be the same tests, not copies. Copying the guard or the chef test with the signs turned round would double the text and let the two versions drift apart. A theory with a side of 1 or -1 keeps one body per rule, and a failure names the side that broke. It also leaves every expected life value written once, which says clearly that the damage must not depend on the side.

The mirroring itself belongs next to the spawning. I give Spawn a second form that takes the side first, multiplies each enemy's x by it and hands the result to the existing form. With a side of 1 the points come out exactly as written, so the first case of each theory sets up what the fact sets up now. With -1, (-8, -2) becomes (8, -2). The height is untouched, because lanes are a matter of y and the tests rely on who shares the player's lane.

An alternative is to flip the sign inside the existing helper through an optional argument. The enemies arrive as a params array, though, so an optional argument in front of it reads badly and would disturb the calls that do not care about sides. A separate form with a leading float cannot be confused with the tuple form, since a float does not convert to a tuple, and calls that pass only tuples keep compiling and behaving as they do.

Mirroring the starting points is not enough, because some waits and checks carry a direction too. The guard is the clearest example. The present wait is for x > 3. With the guard starting at 8, that condition already holds on the starting position, so the wait would end before the ride reaches the player, and the following check for 90 life would most likely find 100. Comparing x * side with 3 fixes it: for side 1 it is still x > 3, and for side -1 it holds only once x is below -3, which is past the player.

The turn back needs the same care. Today the test waits for the guard's direction to equal Vector3.left. For a guard that starts on the right, left is the direction of the first pass, so that wait could be satisfied without any turn. I compare with a vector of (-side, 0) instead. For side 1 that is (-1, 0), the same left as before, and for side -1 it is (1, 0), the way back for a guard that came from the right.

In the charge test the end positions have to follow the side. The ape ends at 6 and the footballer at -6 today; multiplied by the side, the mirrored case expects -6 and 6. The two-decimal precision stays as it is. The damage check of 80 needs no change, because the ape is still the charger in the player's lane whichever end it starts from.

For the chef the stick is the hidden direction. The player dodges the grenade by walking right at full stick, which is away from a chef at x = -10. Against a chef at x = 10 the same input would walk towards him, which is a different situation. Passing the side as the horizontal stick value makes the player walk away in both cases, and the comment should say that instead of naming the right.

The creeper test mirrors cleanly, with the far creeper moving from 14 to -14, so the two still stand on opposite sides. I also add one check there: when the near creeper's fuse starts, it must still be on the side it came from. The existing distance check accepts any place within 2 units, including one beyond the player, so a creeper that overshoots would pass it. With side 1 a stop at x = -2 gives -2, and with side -1 a stop at x = 2 also gives -2; both are below zero as required.

The footballer gets a theory of its own, alone in the player's lane at y = -2. Being alone matters: whatever life is lost can only be its doing. I do not know its damage from these lines, so I do not write a number; the test waits for life to fall below 100, remembers the value, and requires it to be unchanged when the charge ends. That pins one hit per charge. It also checks that the run ends at the mirror of the start, as the existing charge test does for both chargers.

There are assumptions to verify by running it. The arena probably reaches as far right as left, but the troll at x = 19 and the far creeper at -14 depend on that. Each theory case presumably gets a fresh round through the same setup the facts use, since Spawn enters the round anew. If a mirrored case fails, I first want to know whether the arena is lopsided or the enemy's rule is, because only the first would justify a different starting point.

What the tests should pin down is then simple to state: the same damage, the same states and the same time limits whichever side the enemy comes from. Several comments name fixed positions or a fixed direction, such as the guard riding from -8 past 3 or the troll at -19, and those would be only half true once the cases run both ways. I reword them so that they hold for either side. No expected damage and no time limit is loosened.

@@ -43,6 +43,16 @@
         return spawned.ToArray();
     }
 
+    /// <summary>
+    /// The same spawn for a rule that is tested from both sides of the player: with a side of 1 the
+    /// enemies stand at the points given, with -1 at those points mirrored in x. The player stands
+    /// at x = 0, so the distances and the lanes are the same either way.
+    /// </summary>
+    private static EnemyBase[] Spawn(float side, params (string prefab, float x, float y)[] enemies)
+    {
+        return Spawn(enemies.Select(e => (e.prefab, e.x * side, e.y)).ToArray());
+    }
+
     [Fact]
     public void LabRoundSixSendsFootballersThenTheChefWithCreepersAndIsWonByBeatingThem()
     {
@@ -72,10 +82,35 @@
         Assert.Empty(Object.FindObjectsOfType<CreeperBrain>());
     }
 
-    [Fact]
-    public void AfterTheWindUpTheApeAndTheFootballerRunThroughTheirLaneHittingThePlayerOnlyInIt()
-    {
-        EnemyBase[] chargers = Spawn(("Makeup Monkey", -6f, -2f), ("FootBaller", 6f, 1f));
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AFootballerInThePlayersLaneHitsOncePerChargeFromEitherSide(float side)
+    {
+        // The footballer is the only enemy, so whatever life the player loses is its doing.
+        EnemyBase footballer = Spawn(side, ("FootBaller", 6f, -2f))[0];
+        footballer.StateMachine.ChangeState<EnemyChargingState>();
+        EngineLoop.Run(5.1f);
+        Assert.IsType<FootBallerChargeAttack>(footballer.CurrentState);
+        Assert.Equal(100f, Player.LifeValue);
+
+        RunUntil(() => Player.LifeValue < 100f, 1f);
+        Assert.IsType<PlayerDamageState>(Player.CurrentState);
+        float lifeAfterHit = Player.LifeValue;
+
+        // The rest of the run takes nothing more from the player, and it ends at the mirror of its
+        // start.
+        RunUntil(() => !(footballer.CurrentState is FootBallerChargeAttack), 1f);
+        Assert.Equal(lifeAfterHit, Player.LifeValue);
+        Assert.Equal(-6f * side, footballer.transform.position.x, 2);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AfterTheWindUpTheApeAndTheFootballerRunThroughTheirLaneHittingThePlayerOnlyInIt(float side)
+    {
+        EnemyBase[] chargers = Spawn(side, ("Makeup Monkey", -6f, -2f), ("FootBaller", 6f, 1f));
         foreach (EnemyBase charger in chargers)
         {
             charger.StateMachine.ChangeState<EnemyChargingState>();
@@ -93,13 +128,14 @@
         RunUntil(() => Player.LifeValue < 100f, 1f);
         // Only the ape shares the player's lane at y = -2, so the 20 damage is its hit, and the
         // footballer at y = 1 passes without harm. Each charger ends at the mirror of its start:
-        // the ape goes from -6 to 6 and the footballer from 6 to -6.
+        // with a side of 1 the ape goes from -6 to 6 and the footballer from 6 to -6, and with -1
+        // they swap ends.
         Assert.Equal(80f, Player.LifeValue);
         Assert.IsType<PlayerDamageState>(Player.CurrentState);
         RunUntil(() => chargers.All(c => !(c.CurrentState is ApeChargeState)), 1f);
         Assert.Equal(80f, Player.LifeValue);
-        Assert.Equal(6f, chargers[0].transform.position.x, 2);
-        Assert.Equal(-6f, chargers[1].transform.position.x, 2);
+        Assert.Equal(6f * side, chargers[0].transform.position.x, 2);
+        Assert.Equal(-6f * side, chargers[1].transform.position.x, 2);
         Assert.IsType<EnemyIdleState>(chargers[0].CurrentState);
 
         chargers[1].StateMachine.ChangeState<EnemyChargingState>();
@@ -143,10 +179,12 @@
         Assert.Equal(SwarmStatus.ATTACKING, swarmer.SwarmStatus);
     }
 
-    [Fact]
-    public void TheGuardRidesIntoThePlayerOncePerPassAndStopsOnceItHasPassedLongEnough()
-    {
-        SecurityGuardBrain guard = (SecurityGuardBrain)Spawn(("Security Guard", -8f, -2f))[0];
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TheGuardRidesIntoThePlayerOncePerPassAndStopsOnceItHasPassedLongEnough(float side)
+    {
+        SecurityGuardBrain guard = (SecurityGuardBrain)Spawn(side, ("Security Guard", -8f, -2f))[0];
         ChargeAttack attack = guard.GetComponentInChildren<ChargeAttack>(true);
         guard.StateMachine.ChangeState<SecurityGuardRide>();
         Assert.True(attack.enabled);
@@ -154,12 +192,13 @@
         // turns both back.
         Assert.False(guard.GetComponent<BoxCollider2D>().enabled);
 
-        RunUntil(() => guard.transform.position.x > 3f, 2f);
-        // Riding from -8 past x = 3 crosses the player at 0 once, for a single 10-point hit. After
-        // the hit, the attack object stays off until the guard turns left for the next pass.
+        RunUntil(() => guard.transform.position.x * side > 3f, 2f);
+        // Riding from -8 past x = 3, or from 8 past x = -3, crosses the player at 0 once, for a
+        // single 10-point hit. After the hit, the attack object stays off until the guard turns
+        // back towards the side it came from for the next pass.
         Assert.Equal(90f, Player.LifeValue);
         Assert.False(attack.gameObject.activeSelf);
-        RunUntil(() => guard.Direction == Vector3.left, 2f);
+        RunUntil(() => guard.Direction == new Vector3(-side, 0f), 2f);
         Assert.True(attack.gameObject.activeSelf);
 
         // A passing time of 0.1 s lets the guard stop after its next pass instead of riding on.
@@ -175,10 +214,12 @@
         RunUntil(() => guard.CurrentState is SecurityGuardRide, 0.3f);
     }
 
-    [Fact]
-    public void ACreeperBlowsUpNextToThePlayerAndAHitLightsAFuseThatNoHitResets()
-    {
-        EnemyBase[] creepers = Spawn(("Cosplay Creeper", -10f, -2f), ("Cosplay Creeper", 14f, 1f));
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ACreeperBlowsUpNextToThePlayerAndAHitLightsAFuseThatNoHitResets(float side)
+    {
+        EnemyBase[] creepers = Spawn(side, ("Cosplay Creeper", -10f, -2f), ("Cosplay Creeper", 14f, 1f));
         EnemyBase near = creepers[0], far = creepers[1];
         far.OnHit(CanDamageID.ID.Weapon, 5f, DamageType.NORMAL, 0f, null);
         // A hit on the far creeper lights its fuse at once.
@@ -187,7 +228,7 @@
         far.OnHit(CanDamageID.ID.Weapon, 5f, DamageType.NORMAL, 0f, null);
         EngineLoop.Run(0.55f);
         // The second hit at 0.5 s does not restart the fuse, so the creeper is gone 1.05 s after
-        // the first hit. At (14, 1) its blast misses the player.
+        // the first hit. From 14 units off to either side its blast misses the player.
         Assert.False(far.gameObject.activeSelf);
         Assert.Equal(100f, Player.LifeValue);
         Assert.IsType<CreeperGoToExplode>(near.CurrentState);
@@ -197,6 +238,8 @@
         // blows within 1.1 s for 20 damage. With both creepers gone, the round counts all enemies
         // dead.
         Assert.True(Vector2.Distance(near.transform.position, Player.transform.position) <= 2f);
+        // It stops on the side it came from instead of walking through the player first.
+        Assert.True(near.transform.position.x * side < 0f, "the creeper walked past the player");
         RunUntil(() => !near.gameObject.activeSelf, 1.1f);
         Assert.Equal(80f, Player.LifeValue);
         Assert.IsType<PlayerDamageState>(Player.CurrentState);
@@ -224,15 +267,17 @@
         Assert.IsType<SewerMutantTentacleGrab>(mutant.CurrentState);
     }
 
-    [Fact]
-    public void ATrollLeftTypingHurtsThePlayerFromAfarAndAHitStopsItsComment()
-    {
-        EnemyBase troll = Spawn(("Internet Troll", -19f, -2f))[0];
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ATrollLeftTypingHurtsThePlayerFromAfarAndAHitStopsItsComment(float side)
+    {
+        EnemyBase troll = Spawn(side, ("Internet Troll", -19f, -2f))[0];
         troll.StateMachine.ChangeState<TrollTypeWriting>();
         EngineLoop.Run(2.9f);
         Assert.Equal(100f, Player.LifeValue);
-        // At x = -19 the troll's comment lands between 2.9 and 3.1 s after it starts typing, for
-        // 10 damage.
+        // From 19 units away on either side, the troll's comment lands between 2.9 and 3.1 s after
+        // it starts typing, for 10 damage.
         RunUntil(() => Player.LifeValue == 90f, 0.2f);
         Assert.IsType<PlayerDamageState>(Player.CurrentState);
 
@@ -247,10 +292,12 @@
         Assert.Equal(90f, Player.LifeValue);
     }
 
-    [Fact]
-    public void TheChefsShotHitsALevelPlayerAndHisGrenadeThePlayerWhoStaysWhereItLands()
-    {
-        EnemyBase chef = Spawn(("Master Chef", -10f, -2f))[0];
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TheChefsShotHitsALevelPlayerAndHisGrenadeThePlayerWhoStaysWhereItLands(float side)
+    {
+        EnemyBase chef = Spawn(side, ("Master Chef", -10f, -2f))[0];
         Player.transform.position = new Vector3(0f, 1f);
         chef.StateMachine.ChangeState<MasterChefRangeAttack>();
         EngineLoop.Run(0.6f);
@@ -267,10 +314,11 @@
         // The grenade deals 15 to a player who stays put for 1.05 s.
         Assert.Equal(80f, Player.LifeValue);
         chef.StateMachine.ChangeState<MasterChefThrowGrenadeState>();
-        Stick(1f, 0f);
+        Stick(side, 0f);
         EngineLoop.Run(1.05f);
         Stick(0f, 0f);
-        // Walking right at full stick while the grenade is in the air leaves life at 80.
+        // Walking away from the chef at full stick while the grenade is in the air leaves life at
+        // 80.
         Assert.Equal(80f, Player.LifeValue);
     }
 }
